The world well gives no clue about why its prompt is missing or why the stars screen opened at an odd moment. It can be hidden for four different reasons and all of them look the same, and a prompt can go out of date when combat starts while the player is inside. We want optional diagnostics, set per well and off by default, that report who enters and leaves, why the prompt is shown or hidden whenever that changes, and whether the prompt was still valid when the screen is opened. Gameplay must not change.

The prompt decision in CheckActivity starts with active set to true and clears it for one of four causes: nobody overlapping, a dialogue running, the first overlapped character in combat, or that character not alive. Each branch writes the same false, so by the time the result is used the cause is gone. Someone standing at a well with no prompt has nothing to go on except a debugger.

The second blind spot is timing. The header comment says that this well has no combat or death listeners, so combat that starts while the player is inside is noticed only on a game resume or a trigger event. Until then the prompt can reflect an older situation. Interact opens the stars screen without checking anything, so a stale prompt leaves no trace even when it is used.

The third is the flag shared between wells. OnTriggerExit lowers it through OverridePlayerAtTheWell as soon as any tracked character leaves, whatever remains in overlappedCharacters. That may be acceptable in practice, and I don't want to alter it here, but it is a state worth seeing in the console. Reporting the number still in range on exit makes it visible without deciding whether it is right.

For the prompt I want the rule itself to give the explanation. I move the four checks into GetPromptBlocker, which returns a short reason, or null when nothing stands in the way, and active becomes simply whether that reason is null. The alternative is to keep the chain and set a message beside each active = false. That works for CheckActivity, but Interact needs the same answer at a different moment, and a second copy of the rules could drift from the first. The order of the checks stays as it is, so the first matching cause still wins, and the overlapped character is still read only after the count is known to be above zero.

Take a well object named Well and a player collider named Player that walks in during combat, with no dialogue running. Today the count is 1, the InCombat branch sets active to false, and nothing is written. With diagnostics on, the console gets "[Well] Player entered, 1 in range" followed by "[Well] Prompt hidden, player in combat". The value of active is false in both cases, so the branch below it behaves the same.

Now take a player who enters peacefully and gets into combat before pressing the action. Today the screen opens and that is all. With diagnostics on, the screen still opens, and the entry written just before it ends in "prompt out of date, player in combat". If two characters are inside and one leaves, the exit entry says that 1 is still in range although the shared flag has been lowered.

Volume matters, because CheckActivity also runs on game resume, and every well in a scene probably hears that event. Writing an entry on each check would bury the useful ones, so I remember the last reported prompt state and write only when it differs. I update that memory only while diagnostics are on. Someone who ticks the option for the first time in play mode therefore gets the current state at the next check, rather than silence because an unreported state was already stored.

The option is a serialized bool on the component, false by default, so a single suspicious well can be examined without hearing from all the others. A compile-time switch would be cheaper at run time, but it would cover every well at once and need a rebuild. The program also builds one of these wells in a settlement scene from code and assigns its _light field by name; that field is untouched, and the well stays quiet unless someone turns the option on. Passing the component as the log context lets a click on the entry highlight the right object.

A few details need care. Interact asks for the blocker only when diagnostics are on, so the ordinary path does no extra work before opening the screen. The instigator is interpolated as a whole rather than through a member, so a null one yields empty text instead of an exception. The trigger messages are composed even when the option is off, which costs a small string per entry or exit; that is rare enough not to deserve another condition. The header comment has to mention the new check on opening, since it currently describes when combat is noticed.

A test should pin down that each of the four causes produces its own reason, and that a dialogue takes precedence over combat when both apply. It should also confirm that two successive checks with the same outcome write a single prompt entry, that opening the screen during combat still opens it while reporting the stale prompt, and that with the option off nothing is written at all.

@@ -2,7 +2,8 @@
  * A simpler well that always opens the stars screen on interaction and shares the static
  * PlayerAtTheWell flag with S_WellOfStars through OverridePlayerAtTheWell. Its trigger and prompt
  * handling follows the same rules but has no combat or death listeners. Entering combat while
- * inside is therefore noticed only when the game resumes or a trigger event fires.
+ * inside is therefore noticed only when the game resumes or a trigger event fires. With
+ * _logDiagnostics on, opening the screen also logs whether the prompt was out of date by then.
  */
 using I2.Loc;
 using CyroRia.Characters;
@@ -17,9 +18,12 @@
 		[SerializeField] private Light _light;
 		[SerializeField] private Transform _attachmentPoint;
 		[SerializeField] private string _openStarsActionTerm = "UI/Stars";
+		[Tooltip("Logs who enters and leaves, and why the prompt is shown or hidden.")]
+		[SerializeField] private bool _logDiagnostics = false;
 
 		private List<S_Character> overlappedCharacters;
 		private S_UI_InteractionActionDisplay interactionDisplay;
+		private string lastPromptState;
 
 		void Start()
 		{
@@ -44,6 +48,13 @@
 
 		public void Interact(S_Character instigator)
 		{
+			if (_logDiagnostics)
+			{
+				string blocker = GetPromptBlocker();
+				string promptNote = blocker == null ? "prompt up to date" : "prompt out of date, " + blocker;
+				LogDiagnostic($"Opening stars for {instigator}, {promptNote}");
+			}
+
 			S_UI_IngameUI.ShowWellOfStarsDisplay();
 		}
 
@@ -64,6 +75,7 @@
 				{
 					overlappedCharacters.Add(character);
 					S_WellOfStars.OverridePlayerAtTheWell(true);
+					LogDiagnostic($"{other.name} entered, {overlappedCharacters.Count} in range");
 					CheckActivity();
 				}
 			}
@@ -78,33 +90,64 @@
 				{
 					overlappedCharacters.Remove(character);
 					S_WellOfStars.OverridePlayerAtTheWell(false);
+					LogDiagnostic($"{other.name} left, shared flag lowered, {overlappedCharacters.Count} still in range");
 					CheckActivity();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Names the first rule that keeps the prompt hidden, or returns null when it may appear.
 		/// Checks only the first overlapped character. The prompt appears when someone is present,
 		/// no dialogue is running, and that character is out of combat and alive.
 		/// </summary>
-		void CheckActivity()
+		string GetPromptBlocker()
 		{
-			bool active = true;
 			if (overlappedCharacters.Count == 0)
 			{
-				active = false;
+				return "no player in range";
 			}
 			else if (S_UI_DialogueController.DialogueRunning)
 			{
-				active = false;
+				return "dialogue running";
 			}
 			else if (overlappedCharacters[0].InCombat)
 			{
-				active = false;
+				return "player in combat";
 			}
 			else if (!overlappedCharacters[0].Alive)
 			{
-				active = false;
+				return "player not alive";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes to the console only when diagnostics are on for this well. The well is passed as
+		/// context, so clicking the entry highlights it.
+		/// </summary>
+		void LogDiagnostic(string message)
+		{
+			if (_logDiagnostics)
+			{
+				Debug.Log($"[{name}] {message}", this);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the prompt, and logs the outcome when it differs from the last one logged.
+		/// </summary>
+		void CheckActivity()
+		{
+			string blocker = GetPromptBlocker();
+			bool active = blocker == null;
+
+			string promptState = active ? "shown" : "hidden, " + blocker;
+			if (_logDiagnostics && promptState != lastPromptState)
+			{
+				lastPromptState = promptState;
+				LogDiagnostic("Prompt " + promptState);
 			}
 
 			if (active)
